A client that logs in or reconnects while a presentation is already running gets only what is addressed to it. The start of the presentation, the current question and the last screenshot went to whoever was connected at the time, so a latecomer waits until the presenter does something new.

Bring such a client up to date as soon as its login is answered, or when it reconnects, using the existing messages and in the order the others received them. Leave out anything superseded, send nothing once the presentation has ended, and send nothing extra to a refused client.

StartPresentation, SetQuestion, PoseQuestion, PauseQuestion and UpdateScreenshot each build an anonymous object and hand it to Broadcast, which loops over Clients and sends to each one. Nothing about the message outlives the call. A session that opens a second later has missed it, and the server has no record from which to make up the loss.

SendLoginResult is the natural moment to notice this, because it is where a client is told how its login went. Today it stores the RemoteID in knownClients and sends one loginResult message. The fields are the result, the ids and nothing about the presentation. So the answer can be perfectly good while the client still does not know that a presentation is running or that a question is open.

Take a concrete run. The presenter calls StartPresentation, SetQuestion, PoseQuestion, UpdateScreenshot with "AAAA" and then UpdateScreenshot with "BBBB", and only then does a client get SendLoginResult with RemoteID 7. Under the present lines that client receives loginResult with remoteID 7 and nothing more from that method. Under the new lines it receives loginResult, then startPresentation, setQuestion, poseQuestion, and a single screenshot whose image is "BBBB".

I could leave this to the caller and have it call StartPresentation and PoseQuestion again for each arrival. That is wrong with these methods, because they address everyone: every participant would see the presentation start again whenever one person walks in. Adding single-client variants to the public surface would push the bookkeeping onto CollaborationServer, which constructs this class with just a port. The server already sees every broadcast pass through it, so it is the right place to remember them.

What to remember is the next choice. Separate fields for the start, the question, the pause and the screenshot would lose the order in which they were sent, and I would have to invent one for the replay. Instead I keep one list, retainedMessages, oldest first, where each entry holds its command and the JSON text. Replaying the list from the top gives a newcomer the same sequence an always-connected client saw, minus the parts that no longer matter.

The parts that no longer matter are decided where each broadcast is made. Any command replaces an earlier entry with the same command, so only the latest screenshot is held. SetQuestion also drops poseQuestion and pauseQuestion, since those belong to the previous question, and PoseQuestion drops pauseQuestion, since posing opens the question again. PoseQuestion leaves the setQuestion entry alone: clients probably rely on seeing both in turn, and sending both costs little. I am assuming that pauseQuestion is a plain state and not a toggle, which the client side should confirm.

Consider a second run: start, set and pose a first question, pause it, then set a second one. After the pause the list is startPresentation, setQuestion, poseQuestion, pauseQuestion. After the second SetQuestion it is startPresentation and setQuestion with the second question. A client logging in then learns of the second question and is not told that anything is posed or paused, which is exactly the position of everybody else.

The ends of a presentation need their own handling. StartPresentation clears the list before it adds its own entry, so nothing from an earlier presentation leaks into the next. EndPresentation clears it and adds nothing. BroadcastRetained retains only when the list already has an entry, and since no call supersedes startPresentation, a non-empty list means a presentation is running. A stray UpdateScreenshot after the end is still broadcast to open sessions but never replayed.

Ordering between threads is the delicate point. If I copied the list and sent from the copy, a PoseQuestion could go out to the new client between the copy and the last replayed message, and the client would end on the older question. So recording and broadcasting happen under one lock on retainedMessages, and CatchUp sends under the same lock. A client may receive a message twice if it was broadcast between the session opening and the login result, but the last thing it hears is always the current state. The price is that a slow newcomer can hold up the next broadcast for a moment. Broadcast already sends to clients one after another, so I accept that.

That lock is taken separately from the one on clients. Within it, Broadcast reads Clients, which probably locks the client list briefly, so the order is always retained messages first and clients second. CatchUp in Open runs after the handlers, and the comment there says the clients lock has been released by then, so the two are never taken in the opposite order. SendLoginResult likewise leaves its lock on clients before it sends and catches up.

Reconnecting is the less certain case. Open raises ClientReconnected, and I expect the subscriber to answer with SendLoginResult, but nothing in Open guarantees it. So each session gets an Answered flag, set by SendLoginResult and SendConnectionRefusedMessage, and Open catches up a reconnected session only if the handler left the flag unset. A subscriber that answers later, from another thread, makes the client receive the state twice, which is harmless since it describes the same situation. A refused client has the flag set and gets no replay from Open. A brand new client that has not been answered yet gets nothing extra either.

I do not inspect e.LoginResult before catching up. A client whose login fails therefore also gets the replay, which matches how Broadcast treats it, because Broadcast sends to whatever is in Clients and asks nothing about the login. Messages meant for individual clients, such as clearHelp and collaborationStatus, are not retained. They are no part of the shared presentation, and replaying them to somebody else would be wrong.

One quieter difference is when serialization happens. Until now SendTo serialized the object once per client, so with nobody connected it never happened at all. Now the text is produced once per broadcast, always, because a later arrival may need it. That is less work with a full room and a little more with an empty one. It also freezes the question as it was sent, so a later change to the Question object cannot give the newcomer a version no one else has. The memory held is small apart from one screenshot string. The message formats are untouched, since the same anonymous objects go through the same settings.

The tests should pin the sequences. A client answered midway through should read loginResult, startPresentation, setQuestion, poseQuestion and the latest screenshot, in that order and with nothing after it. Further cases are a second SetQuestion dropping the earlier pose and pause, an answer after EndPresentation bringing only loginResult, and a second StartPresentation leaving no old question behind. For reconnects, one case should have a subscriber that never answers and expect the replay, and another should refuse the client and expect only connectionRefused. With no presentation started, a login must still bring loginResult alone, which is what existing callers get.

@@ -4,8 +4,9 @@
  * ClientLimit, recognizes or assigns a UniqueID through knownClients, and raises ClientConnected
  * or ClientReconnected. Receive turns JSON messages into CollaborationEvent calls, and Close drops
  * the session. Outbound methods serialize anonymous objects, with enums as names, and send them to
- * one client or to every open one. The constructor only registers the service; nothing is accepted
- * until Start.
+ * one client or to every open one. The broadcasts that make up a running presentation are also
+ * retained, so that a client whose login is answered, or that reconnects, partway through is sent
+ * them in order. The constructor only registers the service; nothing is accepted until Start.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 		readonly List<ICommunicationClient> clients = new List<ICommunicationClient>();
 		// The last RemoteID of every client seen, by UniqueID.
 		readonly Dictionary<string, short> knownClients = new Dictionary<string, short>();
+		/// <summary>
+		/// The broadcasts that bring a latecomer level with everyone else, oldest first. The first
+		/// entry is always startPresentation, and the list is empty when no presentation is
+		/// running. Every access takes a lock on this list and keeps it while sending, so that a
+		/// replay can never overtake or trail a newer broadcast.
+		/// </summary>
+		readonly List<RetainedMessage> retainedMessages = new List<RetainedMessage>();
 
 		public XSocketsServer(int port)
 		{
@@ -87,32 +95,49 @@
 		{
 			// The anonymous object's property names become the JSON fields: command, settings,
 			// activityName, appName and appID.
-			Broadcast(new { command = "startPresentation", settings, activityName = presentation.ActivityName, appName, appID });
+			string json = Serialize(new { command = "startPresentation", settings, activityName = presentation.ActivityName, appName, appID });
+			lock (retainedMessages)
+			{
+				// Whatever is left of an earlier presentation must not reach a client that joins
+				// this one.
+				retainedMessages.Clear();
+				retainedMessages.Add(new RetainedMessage("startPresentation", json));
+				Broadcast(json);
+			}
 		}
 
 		public void EndPresentation()
 		{
-			Broadcast(new { command = "endPresentation" });
+			string json = Serialize(new { command = "endPresentation" });
+			lock (retainedMessages)
+			{
+				// With nothing retained, a client that logs in from now on is sent no
+				// presentation.
+				retainedMessages.Clear();
+				Broadcast(json);
+			}
 		}
 
 		public void SetQuestion(Question question)
 		{
-			Broadcast(new { command = "setQuestion", question });
+			// Posing and pausing belonged to the previous question.
+			BroadcastRetained("setQuestion", new { command = "setQuestion", question }, "poseQuestion", "pauseQuestion");
 		}
 
 		public void PoseQuestion(Question question)
 		{
-			Broadcast(new { command = "poseQuestion", question });
+			// Posing opens the question again, so an earlier pause no longer holds.
+			BroadcastRetained("poseQuestion", new { command = "poseQuestion", question }, "pauseQuestion");
 		}
 
 		public void PauseQuestion()
 		{
-			Broadcast(new { command = "pauseQuestion" });
+			BroadcastRetained("pauseQuestion", new { command = "pauseQuestion" });
 		}
 
 		public void UpdateScreenshot(string base64Image)
 		{
-			Broadcast(new { command = "screenshot", image = base64Image });
+			BroadcastRetained("screenshot", new { command = "screenshot", image = base64Image });
 		}
 
 		public void ClearHelpRequest(List<ICommunicationClient> helpClients)
@@ -133,6 +158,7 @@
 
 		public void SendConnectionRefusedMessage(ClientConnectedEventArgs e)
 		{
+			((ClientSession) e.Client).Answered = true;
 			SendTo(e.Client, new { command = "connectionRefused" });
 		}
 
@@ -142,7 +168,11 @@
 			// UniqueID is treated as a reconnect and is handed this RemoteID in Open.
 			lock (clients)
 				knownClients[e.Client.UniqueID] = e.RemoteID;
+			((ClientSession) e.Client).Answered = true;
 			SendTo(e.Client, new { command = "loginResult", loginResult = e.LoginResult, remoteID = e.RemoteID, participantID = e.ParticipantID, uniqueID = e.Client.UniqueID });
+			// The login result goes first, so the client knows who it is before it is shown the
+			// presentation.
+			CatchUp(e.Client);
 		}
 
 		public void SendAnswerResponse(ClientAnswerResponse response)
@@ -150,10 +180,49 @@
 			SendTo(response.Client, new { command = "answerResponse", points = response.Points, feedback = response.Feedback, answerStatus = response.AnswerStatus });
 		}
 
-		void Broadcast(object message)
+		void Broadcast(string json)
 		{
 			foreach (ICommunicationClient client in Clients)
-				SendTo(client, message);
+				((ClientSession) client).Deliver(json);
+		}
+
+		/// <summary>
+		/// Sends a message to every open client and, while a presentation is running, retains it
+		/// for those who come later. It replaces the retained message with the same command and
+		/// any whose command is listed in superseded.
+		/// </summary>
+		void BroadcastRetained(string command, object message, params string[] superseded)
+		{
+			string json = Serialize(message);
+			lock (retainedMessages)
+			{
+				// An empty list means that no presentation is running. No caller supersedes
+				// startPresentation, so the list cannot become empty here.
+				if (retainedMessages.Count > 0)
+				{
+					retainedMessages.RemoveAll(m => m.Command == command || superseded.Contains(m.Command));
+					retainedMessages.Add(new RetainedMessage(command, json));
+				}
+				Broadcast(json);
+			}
+		}
+
+		/// <summary>
+		/// Replays the running presentation to one client, in the order the others received it.
+		/// Sends nothing when no presentation is running.
+		/// </summary>
+		void CatchUp(ICommunicationClient client)
+		{
+			lock (retainedMessages)
+			{
+				foreach (RetainedMessage message in retainedMessages)
+					((ClientSession) client).Deliver(message.Json);
+			}
+		}
+
+		static string Serialize(object message)
+		{
+			return JsonConvert.SerializeObject(message, jsonSettings);
 		}
 
 		/// <summary>
@@ -162,7 +231,7 @@
 		/// </summary>
 		static void SendTo(ICommunicationClient client, object message)
 		{
-			((ClientSession) client).Deliver(JsonConvert.SerializeObject(message, jsonSettings));
+			((ClientSession) client).Deliver(Serialize(message));
 		}
 
 		void Open(ClientSession session)
@@ -200,6 +269,10 @@
 			ClientConnectedHandler handler = reconnected ? ClientReconnected : ClientConnected;
 			if (handler != null)
 				handler(this, args);
+			// A login result brings its own catch-up and a refusal rules one out. That leaves the
+			// reconnected client whose handler sent neither.
+			if (reconnected && !session.Answered)
+				CatchUp(session);
 		}
 
 		void Receive(ClientSession session, string data)
@@ -248,6 +321,21 @@
 				clients.Remove(session);
 		}
 
+		/// <summary>
+		/// One broadcast of the running presentation, kept as the JSON text that was sent.
+		/// </summary>
+		class RetainedMessage
+		{
+			internal readonly string Command;
+			internal readonly string Json;
+
+			internal RetainedMessage(string command, string json)
+			{
+				Command = command;
+				Json = json;
+			}
+		}
+
 		class ClientSession : WebSocketBehavior, ICommunicationClient
 		{
 			/// <summary>
@@ -256,6 +344,11 @@
 			internal XSocketsServer Server;
 
 			/// <summary>
+			/// True once a login result or a refusal has been issued for this session.
+			/// </summary>
+			internal volatile bool Answered;
+
+			/// <summary>
 			/// Null until Open assigns it under the clients lock.
 			/// </summary>
 			public string UniqueID { get; set; }
